Starting the plug-in fails when its ribbon tab or panel is already there, for example when another add-in has created a tab of the same name or the ribbon setup runs a second time. The Revit API then rejects the duplicate and the buttons are never added. The existing tab and panel should be reused, and only genuine errors should still surface.

Today `CreateRibbonTab` passes the name straight to `application.CreateRibbonTab`, and `CreateRibbonPanel` passes straight to `application.CreateRibbonPanel`. The Revit API throws an `Autodesk.Revit.Exceptions.ArgumentException` when a tab of that name already exists, and also when a panel of that name already exists on the tab. The ribbon service calls `CreateRibbonTab(application, tabName)` and then `CreateRibbonPanel(application, tabName, panel)` before it creates the user button. Sharing a tab name with a sibling add-in is a normal setup. In that case the first call throws, startup aborts, and no button appears.

For the panel the fix is straightforward because the API offers `GetRibbonPanels(tabName)`. I look for a panel whose `Name` equals `panelName` with `FirstOrDefault`, since `System.Linq` is already imported, and create one only if none is found. Callers still get a `RibbonPanel` back, now possibly one created earlier. If the tab does not exist, `GetRibbonPanels` throws instead of `CreateRibbonPanel`, and probably with the same exception type. That case was an error before and stays an error.

For the tab, `UIControlledApplication` has no way to list custom tabs, so I cannot check first. I try the creation and catch the Revit `ArgumentException`. Swallowing it blindly would be wrong, because the same exception type also signals an invalid name such as an empty string. So in the catch I confirm the tab really exists with a small private helper, `TabExists`, which calls `GetRibbonPanels(tabName)` and treats that exception as "no such tab". If the tab is not there, I rethrow. I use `throw;` rather than an exception filter to keep to plain syntax. I write the fully qualified exception name because `Autodesk.Revit.Exceptions` is not imported in this file. The `InvalidOperationException` raised when too many tabs exist is not caught and still propagates.

Two examples. Suppose a tab "Qualelio" already exists from another add-in. Currently `CreateRibbonTab(app, "Qualelio")` throws. With the change the exception is caught, `TabExists` returns true, and the method returns normally. Then `CreateRibbonPanel(app, "Qualelio", "User")` finds no "User" panel and creates it. On a second run it finds the existing "User" panel and returns it instead of throwing. Now suppose the name is empty. `CreateRibbonTab(app, "")` throws, `TabExists` also gets an exception and returns false, and the original exception is rethrown. That matches the behaviour today.

A test should pin down three cases. Calling `CreateRibbonTab` twice with the same name must not throw. Calling `CreateRibbonPanel` twice must return the same panel instance. An empty tab name must still throw. The button creation and image loading do not change. The comments on the two methods are new and describe the reuse, so no existing comment becomes false.

@@ -23,14 +23,32 @@
 
         protected abstract string GetCommandNameText(string code);
 
+        /// <summary>
+        /// Creates the tab, or keeps the one already there under that name, since several
+        /// plug-ins may share a tab.
+        /// </summary>
         protected void CreateRibbonTab(UIControlledApplication application, string tabName)
         {
-            application.CreateRibbonTab(tabName);
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                if (!TabExists(application, tabName))
+                {
+                    throw;
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the panel of that name on the tab if there is one, otherwise creates it.
+        /// </summary>
         protected RibbonPanel CreateRibbonPanel(UIControlledApplication application, string tabName, string panelName)
         {
-            return application.CreateRibbonPanel(tabName, panelName);
+            var existingPanel = application.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == panelName);
+            return existingPanel ?? application.CreateRibbonPanel(tabName, panelName);
         }
 
         /// <summary>
@@ -48,6 +66,19 @@
 
             buttonData.LargeImage = GetImage(GetImageName(code));
             return buttonData;
+        }
+
+        private static bool TabExists(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.GetRibbonPanels(tabName);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                return false;
+            }
         }
 
         private static string GetImageName(string code)
